When ROSS rejects qualifications missing from its catalog, callers can only get the codes by parsing them out of run-together status text. Let them read the codes individually through a MissingQuals list, without brackets or repeats and empty when none were collected. The status text stays the same.

For each CATLG10000 message, the loop takes the text from the first opening bracket to the first closing one and appends it to myQualOverload, which is a local string meant for the status text. Pieces are joined with no separator and the individual codes are kept nowhere else. RossError holds the full response codes and messages, so it is no easier to work from. A screen that wants to show which qualifications need correcting has to take a sentence apart again.

I want the codes collected where they are already being extracted, and exposed through a read-only property beside RossError. Putting separators into myQualOverload would make the text easier to split, but it would change wording that is displayed today and still leave callers parsing it. The existing caller copies Status and RossError into its result row, so both should keep their present content.

With the messages "Qual (ABC) missing" and "Qual (DEF) missing", myQualOverload becomes "(ABC)(DEF)" today and still does afterwards, while MissingQuals holds ABC and DEF. If ABC is reported twice, the text still repeats it as "(ABC)(ABC)", but the list has it once, because a list of things to correct gains nothing from repeats. The list is created with the object, so a result that never reaches this loop gives an empty list and not null.

I strip the brackets from the piece already cut out, and do not compute a second substring. A message starting with "(" that has no closing bracket gives a length of zero and an empty piece at present; a second substring with shorter bounds would throw there, whereas trimming simply yields nothing to add. Empty brackets are likewise skipped. A test should pin the two-code case, the repeated code, empty brackets and the unchanged joined text. The comment above the loop also needs to mention the second destination.

@@ -32,6 +32,7 @@
         /// Starts empty because the failure branch appends every response code and message to it.
         /// </summary>
         private string _RossError = "";
+        private List<string> _MissingQuals = new List<string>();
         private string _Status;
         private string _Description;
         private string _Instructions;
@@ -123,6 +124,15 @@
         public string RossError
         {
             get { return _RossError; }
+        }
+
+        /// <summary>
+        /// Qualification codes that ROSS did not find in its catalog, each listed once and without
+        /// brackets. Empty when no such code was collected.
+        /// </summary>
+        public List<string> MissingQuals
+        {
+            get { return _MissingQuals; }
         }
 
         public void RetrieveResult()
@@ -267,7 +277,8 @@
 
                     // Collects the bracketed part of each CATLG10000 message, brackets included,
                     // so "Qual (ABC) missing" adds "(ABC)". Several matches are joined with no
-                    // separator.
+                    // separator for the status text. _MissingQuals gets each code once, without
+                    // the brackets.
                     for (int x = 0; x < rs.ResponseCode.Count; x++)
                     {
                         if (rs.ResponseCode[x] == "CATLG10000")
@@ -277,7 +288,14 @@
                             {
                                 int iQend = rs.ResponseMessage[x].IndexOf(")");
                                 int iQlength = iQend - iQstart + 1;
-                                myQualOverload = myQualOverload + rs.ResponseMessage[x].Substring(iQstart, iQlength);
+                                string qual = rs.ResponseMessage[x].Substring(iQstart, iQlength);
+                                myQualOverload = myQualOverload + qual;
+
+                                string code = qual.Trim('(', ')', ' ');
+                                if (code != "" && !_MissingQuals.Contains(code))
+                                {
+                                    _MissingQuals.Add(code);
+                                }
                             }
                         }
                     }
